On a rectangular chord, punching shear is skipped for a branch exactly as wide as the clear face between the sidewalls, Bb = B − 2t. The range is stated as β ≤ 1 − 1/γ, so this width belongs to it, yet the check returns nothing there and the joint can pass without it. A 180 branch on a 200 chord with a 10 thick face is such a case. Punching shear should be checked at that width, including when it applies because B/t < 10. Narrower and wider branches, round chords and the other limit states must keep today's results.

The rectangular part of PunchingShear asks two questions. The first, range, is true when β is above 0.85 and not above 1 − 1/γ, or when B/t is below 10. The second, fits, is true when Bb is less than B − 2t. The strength is computed only when both hold; otherwise the method returns null, and a null limit state takes no part in the ratio that GetForceRatio asks for.

The trouble is that the upper bound of range and the whole of fits are the same limit in two notations. Gamma is B / (2t), so 1 − 1/γ is 1 − 2t/B, and multiplying by B gives B − 2t. One notation includes the limit and the other excludes it. Because the two are joined by an and, the strict one always wins, and the "not greater than" in range can never have an effect at the limit.

With numbers: B = 200, t = 10 and Bb = 180 give γ = 10, 1 − 1/γ = 0.9 and β = 0.9. Range is true, since 0.9 is above 0.85 and not above 0.9. Fits asks whether 180 is less than 180, which is false, so the method returns null. The comment beside it even records that 180 is refused, while the summary above gives the range as β ≤ 1 − 1/γ. These are round dimensions, so a real joint can easily land on this width.

I take the inclusive reading as the right one. It is the form in which the range itself is stated, in the summary and in the code, and it is the safe side: leaving out a check at the edge of its range can only hide a low strength, while including it can at worst confirm that something else governs. The round chord is different. Its condition is stated as Db < D − 2t and has only that one form, so nothing contradicts it and I leave it strict.

The smallest repair would be to turn the comparison in fits into its inclusive form and stop there. That gives the right answer, but it keeps two spellings of one limit, one as a ratio and one as a length. The comparison helpers probably work with a tolerance, and a tolerance on a ratio near one does not mean the same as a tolerance on a width, so the two could still disagree in a narrow band. I prefer to state the limit once, as a width, because that is the quantity a designer can read off the section.

Once the width comparison carries the limit, the 1 − 1/γ term in range has no work left. Any branch that fits between the sidewalls already satisfies it. Gamma is private and serves that term, so it goes too, and a property for the clear width B − 2t takes its place, still built from FaceThickness so that it agrees with the thickness handed to the punching equation. A second property, BranchFitsBetweenSidewalls, says whether the branch is no wider than that.

What remains of the first half of range is simply β above 0.85. The same bound decides when ChordWallPlastification gives up and when BranchLocalYielding takes over, so it would stand in three places. I give it one name, BeyondPlastification, and let all three read it. It is false for a round chord, which matches the guard that BranchLocalYielding has today, and ChordWallPlastification reaches it only after the round case has returned. Neither of those two methods changes its result, and exactly one of them still answers for a rectangular chord.

Under the new conditions the 180 branch gives BeyondPlastification true, and 180 is not greater than 200 − 20, so RectangularPunchingShear is called. A branch of 175 on the same chord has β = 0.875 and is computed both today and afterwards. A branch of 181 has β = 0.905 and is refused both times, because it is wider than the clear face. Only the limit itself moves.

The stocky chord has the same hole. Take B = 200 and t = 25, so B/t is 8 and the clear width is 150. A branch of 150 has β = 0.75, below 0.85, but range is true through B/t < 10. Today fits refuses it because 150 is not less than 150; with the inclusive width it is checked, next to the chord wall plastification that also applies at that β. I keep the B/t comparison itself exactly as it is, since a ratio of exactly 10 is meant to stay outside.

The callers notice this only through numbers. The one, two, three and four branch joint designs use these designers, and some read GetForceRatio directly, so at the limit width a ratio may rise where punching shear turns out to be the lowest strength. It should not fall, because one more strength can probably only lower the minimum that GoverningRatio works from. The printed capacity uses the same method, so it should follow without separate work. No signature changes.

One thing still has to be checked outside this class: that RectangularPunchingShear behaves at the limit width. It gets the same arguments as for 175, and nothing in its use here suggests a singular point at β = 1 − 1/γ, so I expect an ordinary strength. Several comments also need care, since the worked example states the refusal of 180 as intended, and the note in GetForceRatio about which checks remain is incomplete for a stocky chord whose branch does not fit.

Tests should pin the limit from both sides. On the 200 by 10 chord, 175 and 180 must yield a punching strength and 181 must not. On the 200 by 25 chord, 150 must yield one and 151 must not. A pair at β = 0.85 and slightly above it should show plastification handing over to branch local yielding as it does now, and a round chord with Db equal to D − 2t should still give no punching strength.

@@ -81,10 +81,24 @@
         private double Beta => m_chord.IsRoundSection ? m_branch.SectionDepth / m_chord.SectionDepth : m_branch.SectionWidth / m_chord.SectionWidth;
 
         /// <summary>
-        /// Built from the base class's FaceThickness, the same face thickness passed to the
-        /// rectangular plastification and punching checks.
-        /// </summary>
-        private double Gamma => m_chord.SectionWidth / (2.0 * FaceThickness);
+        /// The clear width of a rectangular chord's face between its sidewalls, B − 2t. Built from
+        /// the base class's FaceThickness, the same face thickness passed to the rectangular
+        /// plastification and punching checks.
+        /// </summary>
+        private double ClearFaceWidth => m_chord.SectionWidth - 2.0 * FaceThickness;
+
+        /// <summary>
+        /// A rectangular chord's branch may punch through the face up to and including Bb = B − 2t.
+        /// With γ = B/(2t) this is the same limit as β ≤ 1 − 1/γ, so it is stated only here.
+        /// </summary>
+        private bool BranchFitsBetweenSidewalls => !m_branch.SectionWidth.IsGreaterThan(ClearFaceWidth);
+
+        /// <summary>
+        /// β &gt; 0.85 on a rectangular chord: chord wall plastification no longer applies and
+        /// branch local yielding does. β = 0.85 itself still belongs to plastification. Never true
+        /// for a round chord.
+        /// </summary>
+        private bool BeyondPlastification => !m_chord.IsRoundSection && Beta.IsGreaterThan(0.85);
 
         /// <summary>
         /// A negative axial force counts as compression.
@@ -110,13 +124,15 @@
                 return m_designCode.RoundChordPlastification(m_chord, m_branch, CurrentQf, m_xJoint);
             }
             // Above β = 0.85 the rectangular plastification returns null. For example, β = 0.9
-            // drops it and branch local yielding applies instead.
-            return Beta.IsGreaterThan(0.85) ? (double?)null : m_designCode.RectangularChordWallPlastification(m_chord, m_branch, FaceThickness, FaceFy, CurrentQf);
-        }
-
-        /// <summary>
-        /// Round: when Db &lt; D − 2t. Rectangular: 0.85 &lt; β ≤ 1 − 1/γ, or B/t &lt; 10, when Bb &lt;
-        /// B − 2t.
+            // drops it and branch local yielding applies instead, together with punching shear
+            // while the branch fits between the sidewalls.
+            return BeyondPlastification ? (double?)null : m_designCode.RectangularChordWallPlastification(m_chord, m_branch, FaceThickness, FaceFy, CurrentQf);
+        }
+
+        /// <summary>
+        /// Round: when Db &lt; D − 2t. Rectangular: when β &gt; 0.85 or B/t &lt; 10, as long as
+        /// Bb ≤ B − 2t (the same as β ≤ 1 − 1/γ). The rectangular limit includes the equal width,
+        /// the round one does not.
         /// </summary>
         private double? PunchingShear()
         {
@@ -125,13 +141,13 @@
                 // Round punching applies only when the branch fits inside the chord, Db < D − 2t.
                 return m_branch.SectionDepth.IsLessThan(m_chord.SectionDepth - 2.0 * m_chord.Thickness) ? m_designCode.RoundPunchingShear(m_chord, m_branch) : (double?)null;
             }
-            // Example: B = 200 and t = 10 give γ = 10, 1 − 1/γ = 0.9 and B/t = 20. Bb = 175 gives
-            // β = 0.875, inside (0.85, 0.9], so range is true.
-            bool range = (Beta.IsGreaterThan(0.85) && !Beta.IsGreaterThan(1.0 - 1.0 / Gamma)) || m_chord.SectionWidth / FaceThickness < 10.0;
-            // Continuing: 175 < 200 − 20 = 180, so punching is computed. Bb = 180 would not be
-            // less and would return null.
-            bool fits = m_branch.SectionWidth.IsLessThan(m_chord.SectionWidth - 2.0 * FaceThickness);
-            return range && fits ? m_designCode.RectangularPunchingShear(m_chord, m_branch, FaceThickness, FaceFy, false) : (double?)null;
+            // Example: B = 200 and t = 10 give B/t = 20 and a clear width of 180. Bb = 175
+            // (β = 0.875) and Bb = 180 (β = 0.9) are both computed; Bb = 181 is wider than the
+            // clear face and returns null.
+            // A stocky face is in range at any β: B = 200 and t = 25 give B/t = 8, and punching is
+            // computed up to and including Bb = 150 (β = 0.75).
+            bool range = BeyondPlastification || m_chord.SectionWidth / FaceThickness < 10.0;
+            return range && BranchFitsBetweenSidewalls ? m_designCode.RectangularPunchingShear(m_chord, m_branch, FaceThickness, FaceFy, false) : (double?)null;
         }
 
         /// <summary>
@@ -154,9 +170,9 @@
 
         private double? BranchLocalYielding()
         {
-            // Uses the same β > 0.85 boundary at which chord wall plastification drops out, so
-            // exactly one of the two is non-null for a rectangular chord.
-            return !m_chord.IsRoundSection && Beta.IsGreaterThan(0.85) ? m_designCode.RectangularBranchLocalYielding(m_chord, m_branch, FaceThickness, FaceFy, false) : (double?)null;
+            // Shares the β > 0.85 boundary at which chord wall plastification drops out, so exactly
+            // one of the two is non-null for a rectangular chord.
+            return BeyondPlastification ? m_designCode.RectangularBranchLocalYielding(m_chord, m_branch, FaceThickness, FaceFy, false) : (double?)null;
         }
 
         private double WeldStrength()
@@ -173,7 +189,9 @@
         public double GetForceRatio()
         {
             // Inapplicable limit states arrive as null. A rectangular chord with β = 0.6 leaves
-            // only plastification, plus punching when B/t < 10.
+            // only plastification, plus punching when B/t < 10 and the branch fits between the
+            // sidewalls. With β = 0.9 and B/t = 20 the branch is exactly as wide as the clear face,
+            // which leaves branch local yielding and punching.
             return GoverningRatio(Demand(), ChordWallPlastification(), PunchingShear(), SidewallLocalYielding(), SidewallCrippling(), BranchLocalYielding());
         }
 
